Paging through a scroll view with the shared helpers does not behave like paging. "Next page" always adds one view height or width to the current position, so it can scroll past the end of the content. If the view was scrolled part way by hand, it also lands in the middle of a page. Before the view is laid out it even moves the wrong way. "Scroll to Y" passes any value straight through. Paging should move between page starts and stop at the content's end. Screens should also be able to ask which page they are on, how many pages there are, and jump to a given page.

Today the paging helpers are plain arithmetic on the current offset. ScrollNextPage adds ScrollView.Height (Vertical) or ScrollView.Width to ScrollY or ScrollX and hands the result to ScrollToAsync. ScrollPrevPage subtracts the same amount and floors it at 0 with Math.Max. ScrollToY passes its Y through untouched. None of them look at how far the content can actually scroll. None of them know where one page ends and the next begins.

That causes three concrete faults. The first: take a view 1000 high over content 2500 high, so the furthest it can scroll is 1500. At ScrollY 1500, ScrollNextPage asks for 2500, a full page past the end. The native views probably do not all clamp that the same way, so the result can differ from platform to platform. The second: at ScrollY 400, after the user has dragged a little, "next" goes to 1400 and "previous" from 1500 goes to 500. From then on every page the grid pages through is offset by the drag. The third: before layout Height and Width are -1, so "next" moves back by one unit and "previous" moves forward by one.

The dash's gauge grid pages through ScrollNextPage and ScrollPrevPage with an IsScrollVertical flag. The colour picker positions itself through ScrollToY. Those calls have to keep compiling with the same signatures. What they get back should become sensible positions.

I want one definition of a page and have everything derive from it. A page is one view extent, the height when Vertical and the width otherwise. Page i starts at i times that extent. The start is capped at the furthest scrollable offset, so the last page ends exactly where the content ends and may overlap the one before it. The furthest offset is the content extent from ScrollView.ContentSize minus the view extent, floored at 0. A view that has not been laid out yet has an extent of 0 or less. I treat that as "range unknown" rather than guessing.

I considered letting the callers keep their own page counter and scroll to counter times height. That would leave every screen that pages repeating the same arithmetic and the same end-of-content bug. It would also go wrong again as soon as the user drags. Scrolling to child elements with ScrollToPosition would only work where pages are separate elements, which a grid of gauges probably is not. Keeping the work in these helpers, with the same Vertical flag the existing pair already takes, means the current call sites get the fix with no change.

The rule for "next" is to go to the first page start that lies beyond the current offset. The page index is the floor of the offset over the page size, plus one. That start is capped at the maximum. If the view is already at the maximum, nothing happens. The rule for "previous" is to go to the last page start that lies before the current offset. The index is the ceiling of the offset over the page size, minus one, floored at 0. If the view is already at 0, nothing happens. With the 1000/2500 example, from 400 "next" now gives 1000 instead of 1400. From 1000 it gives the last page at 1500, from 1500 it does nothing, and from 1500 "previous" gives 1000 instead of 500.

The offsets the platforms report are probably rounded to device pixels and then converted back to layout units. A view sitting on a page start can therefore read 999.7 instead of 1000. I use a tolerance of half a unit in every comparison: an offset within it of a page start counts as on that start. Without it, "next" at 999.7 would go to 1000, a move of a fraction of a unit that looks like a dead button press.

When the view is not laid out, both paging methods return a completed task and scroll nothing. That replaces the one-unit moves in the wrong direction. ScrollToY clamps Y into the range 0 to the maximum vertical offset once the view has a height. Before that it passes Y through as it does today, because there is no range to clamp against yet. So a colour picker asking for Y 3000 in a list that can scroll only 1200 now gets 1200, and a negative Y gets 0.

Screens also need to know where they are, for example to disable a "next" button on the last page. So I add public queries built on the same definitions. HasNextPage is true when the view is laid out and the offset is more than the tolerance short of the maximum. HasPrevPage is true when the offset is more than the tolerance past 0. GetPageCount gives the ceiling of the maximum over the page size, plus one, with the tolerance taken off the maximum first, or 1 when the content fits or the view is not laid out. For maximum 1500 that is 3, and for maximum 1000 it is 2. GetPageIndex is the last page when there is no next page, and otherwise the floor of the offset over the page size. At 1500 it is 2, at 1200 it is 1, and before layout it is 0. ScrollToPage clamps the requested page into 0 to count minus 1 and scrolls to its start.

I keep the count, the index and "has next" consistent with each other and with the paging methods. Consider a maximum of 1000.3 with pages of 1000. "Next" at 1000 would move only 0.3, HasNextPage says false, and the count says 2. So the index at 1000 is 1, the last page, and "next" does nothing, all in agreement. The "next" and "previous" methods check HasNextPage and HasPrevPage first, so the no-op cases use the same test as the queries.

If the content shrinks so that the current offset is beyond the new maximum, HasNextPage is false. "Previous" then computes a page whose start is capped at the new maximum, which brings the view back inside the content. A horizontal-only scroll view paged with Vertical set has a vertical maximum of 0, so paging does nothing instead of pushing the content off screen.

The other axis is left as it is in every scroll, as the present methods already do with ScrollX and ScrollY. I put that in one private ScrollToOffset helper, next to small helpers for the offset, the page size, the maximum, the page start and the clamp. ScrollToTop, ScrollToBottom and ScrollToView are untouched. The first two already target the ends and the last targets an element. The class summary now also mentions paged scrolling, since that is a real part of the class's job.

A test should pin down, for page size 1000 and content 2500, the page count 3. It should also cover "next" from 400 to 1000, from 1000 to 1500 and from 1500 to nowhere, "previous" from 1500 to 1000 and from 0.3 to nowhere, and the index at 1500 as 2. Further cases: content that fits gives one page and no paging, a view with Height -1 neither moves nor throws, ScrollToPage with 7 or with -2 lands on the last page or the first, and ScrollToY clamps 3000 to the maximum once laid out and passes it through before.

@@ -5,7 +5,7 @@
 namespace FennoVan
 {
     /// <summary>
-    /// App-specific title and icon lookup built on ControlsBase.
+    /// App-specific title and icon lookup and paged scrolling built on ControlsBase.
     /// </summary>
     public class Controls : ControlsBase
     {
@@ -48,9 +48,57 @@
             return Text == "NA" || Text == App.Settings.Data.NotAvailable;
         }
 
+        /// <summary>
+        /// Scrolls to Y, kept within the range the content can scroll once the view is laid out.
+        /// </summary>
         public static Task ScrollToY(ScrollView ScrollView, double Y, bool IsAnimated)
         {
-            return ScrollView.ScrollToAsync(ScrollView.ScrollX, Y, IsAnimated);
+            return ScrollView.ScrollToAsync(ScrollView.ScrollX, ClampScrollOffset(ScrollView, true, Y), IsAnimated);
+        }
+
+        // Offsets within this much of a page start count as on it, as the platforms round
+        // scroll positions to device pixels.
+        const double PageOffsetTolerance = 0.5;
+
+        static double GetScrollOffset(ScrollView ScrollView, bool Vertical)
+        {
+            return Vertical ? ScrollView.ScrollY : ScrollView.ScrollX;
+        }
+
+        // One page is the view's own height (Vertical) or width; 0 or less until it is laid out.
+        static double GetScrollPageSize(ScrollView ScrollView, bool Vertical)
+        {
+            return Vertical ? ScrollView.Height : ScrollView.Width;
+        }
+
+        // The furthest the content can scroll: how much it extends past the view.
+        static double GetMaxScrollOffset(ScrollView ScrollView, bool Vertical)
+        {
+            double ContentExtent = Vertical ? ScrollView.ContentSize.Height : ScrollView.ContentSize.Width;
+            return Math.Max(0, ContentExtent - GetScrollPageSize(ScrollView, Vertical));
+        }
+
+        // Before layout the range is unknown, so the offset is left as it is.
+        static double ClampScrollOffset(ScrollView ScrollView, bool Vertical, double Offset)
+        {
+            if (GetScrollPageSize(ScrollView, Vertical) <= 0)
+                return Offset;
+            return Math.Min(Math.Max(0, Offset), GetMaxScrollOffset(ScrollView, Vertical));
+        }
+
+        // Where page Page starts; the last page ends with the content, so it may overlap the one
+        // before it.
+        static double GetPageOffset(ScrollView ScrollView, bool Vertical, int Page)
+        {
+            return Math.Min(Math.Max(0, Page) * GetScrollPageSize(ScrollView, Vertical), GetMaxScrollOffset(ScrollView, Vertical));
+        }
+
+        // Scrolls along one axis, leaving the other where it is.
+        static Task ScrollToOffset(ScrollView ScrollView, bool Vertical, double Offset, bool IsAnimated)
+        {
+            if (Vertical)
+                return ScrollView.ScrollToAsync(ScrollView.ScrollX, Offset, IsAnimated);
+            return ScrollView.ScrollToAsync(Offset, ScrollView.ScrollY, IsAnimated);
         }
 
         /// <summary>
@@ -221,20 +269,51 @@
         }
 
         /// <summary>
-        /// Scrolls one view's height (Vertical) or width on.
+        /// Scrolls on to the start of the next page, a page being one view's height (Vertical) or
+        /// width from the top or left. A view scrolled part way into a page goes to the start of
+        /// the next one, and the last page stops where the content ends. Does nothing on the last
+        /// page or before the view is laid out.
         /// </summary>
         public static Task ScrollNextPage(ScrollView ScrollView, bool Vertical, bool IsAnimated)
         {
-            if (Vertical)
-                return ScrollView.ScrollToAsync(ScrollView.ScrollX, ScrollView.ScrollY + ScrollView.Height, IsAnimated);
-            return ScrollView.ScrollToAsync(ScrollView.ScrollX + ScrollView.Width, ScrollView.ScrollY, IsAnimated);
-        }
-
+            double PageSize = GetScrollPageSize(ScrollView, Vertical);
+            if (PageSize <= 0 || !HasNextPage(ScrollView, Vertical))
+                return Task.CompletedTask;
+            int Page = (int)Math.Floor((GetScrollOffset(ScrollView, Vertical) + PageOffsetTolerance) / PageSize) + 1;
+            return ScrollToOffset(ScrollView, Vertical, GetPageOffset(ScrollView, Vertical, Page), IsAnimated);
+        }
+
+        /// <summary>
+        /// Scrolls back to the start of the page before, or of the current page when scrolled part
+        /// way into it. Does nothing on the first page or before the view is laid out.
+        /// </summary>
         public static Task ScrollPrevPage(ScrollView ScrollView, bool Vertical, bool IsAnimated)
         {
-            if (Vertical)
-                return ScrollView.ScrollToAsync(ScrollView.ScrollX, Math.Max(0, ScrollView.ScrollY - ScrollView.Height), IsAnimated);
-            return ScrollView.ScrollToAsync(Math.Max(0, ScrollView.ScrollX - ScrollView.Width), ScrollView.ScrollY, IsAnimated);
+            double PageSize = GetScrollPageSize(ScrollView, Vertical);
+            if (PageSize <= 0 || !HasPrevPage(ScrollView, Vertical))
+                return Task.CompletedTask;
+            int Page = (int)Math.Ceiling((GetScrollOffset(ScrollView, Vertical) - PageOffsetTolerance) / PageSize) - 1;
+            return ScrollToOffset(ScrollView, Vertical, GetPageOffset(ScrollView, Vertical, Page), IsAnimated);
+        }
+
+        /// <summary>
+        /// Whether ScrollNextPage would scroll: the view is laid out and short of the content's end.
+        /// </summary>
+        public static bool HasNextPage(ScrollView ScrollView, bool Vertical)
+        {
+            if (GetScrollPageSize(ScrollView, Vertical) <= 0)
+                return false;
+            return GetScrollOffset(ScrollView, Vertical) < GetMaxScrollOffset(ScrollView, Vertical) - PageOffsetTolerance;
+        }
+
+        /// <summary>
+        /// Whether ScrollPrevPage would scroll: the view is laid out and past the content's start.
+        /// </summary>
+        public static bool HasPrevPage(ScrollView ScrollView, bool Vertical)
+        {
+            if (GetScrollPageSize(ScrollView, Vertical) <= 0)
+                return false;
+            return GetScrollOffset(ScrollView, Vertical) > PageOffsetTolerance;
         }
 
         /// <summary>
@@ -313,5 +392,44 @@
         {
             return ScrollToTop(ScrollView, false);
         }
+
+        /// <summary>
+        /// The number of pages the content spans, counting the last, possibly partial, page;
+        /// 1 when it fits in the view or the view is not laid out yet.
+        /// </summary>
+        public static int GetPageCount(ScrollView ScrollView, bool Vertical)
+        {
+            double PageSize = GetScrollPageSize(ScrollView, Vertical);
+            double MaxOffset = GetMaxScrollOffset(ScrollView, Vertical);
+            if (PageSize <= 0 || MaxOffset <= PageOffsetTolerance)
+                return 1;
+            return (int)Math.Ceiling((MaxOffset - PageOffsetTolerance) / PageSize) + 1;
+        }
+
+        /// <summary>
+        /// The page (from 0) the view is on: the last one at the content's end, otherwise the page
+        /// whose start is at or before the current offset; 0 before the view is laid out.
+        /// </summary>
+        public static int GetPageIndex(ScrollView ScrollView, bool Vertical)
+        {
+            double PageSize = GetScrollPageSize(ScrollView, Vertical);
+            if (PageSize <= 0)
+                return 0;
+            if (!HasNextPage(ScrollView, Vertical))
+                return GetPageCount(ScrollView, Vertical) - 1;
+            return (int)Math.Floor((GetScrollOffset(ScrollView, Vertical) + PageOffsetTolerance) / PageSize);
+        }
+
+        /// <summary>
+        /// Scrolls to the start of page Page (from 0), kept within the pages there are; does
+        /// nothing before the view is laid out.
+        /// </summary>
+        public static Task ScrollToPage(ScrollView ScrollView, bool Vertical, int Page, bool IsAnimated)
+        {
+            if (GetScrollPageSize(ScrollView, Vertical) <= 0)
+                return Task.CompletedTask;
+            Page = Math.Min(Math.Max(0, Page), GetPageCount(ScrollView, Vertical) - 1);
+            return ScrollToOffset(ScrollView, Vertical, GetPageOffset(ScrollView, Vertical, Page), IsAnimated);
+        }
     }
 }
